In the result page's portrait layout, the phone and non-phone paths build the buttons grid with two near-identical blocks. They differ only in two row heights and the buttonRow height, so a tweak to one path is easily missed in the other. Consolidate this without changing any layout.

When the page is laid out in portrait and the app is neither pro nor kids mode, OnSizeAllocated rebuilds buttonsGrid. It branches on Device.Idiom. The non-phone branch sets buttonRow.Height to 230 and adds rows of 90, 60 and Auto. The phone branch adds rows of 60, 50 and Auto. Both then add the same two star columns with a 2:1 split. Apart from the first two row heights and the buttonRow assignment, the branches are identical statement for statement. Anyone adjusting the Auto row or the column split has to remember to do it twice.

I want to compute whether the idiom is a phone once. Only the buttonRow assignment stays behind a condition, and the three rows and two columns get added a single time, with the two differing heights chosen by a conditional expression. I considered pulling the heights into a small lookup or a helper method, but with only two idiom classes and two numbers a ternary keeps everything readable in place. A helper would scatter a dozen lines of layout logic for no gain. I also leave the orientation branches of innerGrid alone, because their row and column sets really do differ.

The behaviour has to match exactly. Device.Idiom of Phone gives rows 60, 50 and Auto, and buttonRow keeps whatever height it already had. Tablet, Desktop, TV or an unrecognised idiom all count as non-phone, so they give rows 90, 60 and Auto with buttonRow at 230, just as the `!= TargetIdiom.Phone` test does today. Setting buttonRow before adding the definitions keeps the same order as the existing non-phone branch. The integer literals in the ternary convert to GridLength the same way the bare `Height = 90` assignments already do. The comment above the block still describes the result correctly, so it stays.

A UI test could check the buttons grid's row heights on a phone-sized portrait run (60, 50, Auto) and on a tablet idiom (90, 60, Auto, with buttonRow at 230). The banner, rating and button placement that follow are untouched.

@@ -149,24 +149,17 @@
                         // Non-phone idioms get taller rows (90 and 60) and a buttonRow of 230.
                         // Phones use rows of 60 and 50 and keep buttonRow's existing height. Both
                         // use a 2:1 column split, so 300 units of width become 200 and 100.
-                        if (Device.Idiom != TargetIdiom.Phone)
+                        var isPhone = Device.Idiom == TargetIdiom.Phone;
+                        if (!isPhone)
                         {
                             buttonRow.Height = 230;
-                            buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = 90 });
-                            buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = 60 });
-                            buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                         }
-                        else
-                        {
-                            buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = 60 });
-                            buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = 50 });
-                            buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-
-                            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
-                            buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-                        }
+
+                        buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = isPhone ? 60 : 90 });
+                        buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = isPhone ? 50 : 60 });
+                        buttonsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                        buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) });
+                        buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
                         // The banner is created on the first portrait allocation and reused after that.
                         adMobBanner = adMobBanner ?? new MTAdView
